The deprovisioning summary is where an administrator checks what is about to happen, but it leaves out some of the choices it is given. Deleting a user looks the same whether or not the account is also purged from the recycle bin. The forwarding section never says which forwarding type was picked. A scheduled run shows no sign of being scheduled. Please make the summary show these three: the forwarding type, the recycle bin removal, and the schedule with its type, start date and start time. Anything not chosen or not filled in should stay off the page, as now.

The form holds ForwardingType, blnRemoveUserfromRecyclebin and a group of schedule values, yet the blocks that should report them never do. The delete block writes the title "Delete user account" and closes its paragraph. The forwarding block opens a table and goes straight to the check on dctForwardEmailAddresstoAnotherMailboxCol.Count. After the delete block the try ends, so nothing about a schedule is written. The page looks complete while being silent on three choices, and for a summary that is the worst way to be wrong.

The recycle bin case matters most. With DeleteUserchecked true and blnRemoveUserfromRecyclebin true, the present lines give only the title "Delete user account", exactly what they give when the flag is false. A purge is probably much harder to undo than a plain delete, so the two should not read alike. With the new lines the first case gains a row "Remove from Recycle Bin" with the value "True", and the second keeps its present markup, because the table is opened only inside the check on the flag. I keep that check inside the delete block, so a flag left on while deletion is off says nothing.

For forwarding, I want the type to describe the whole section and not one user, so it belongs above the "User Name" and "Forwarding Address" header. I place it before the Count check and not inside it: the type is a setting of its own and does not depend on there being entries. With ForwardingType set to "External" and one entry, the table today begins with the bold header; afterwards it begins with a "Forwarding Type" row holding "External", then the header. With an empty dictionary the table is empty today and will hold just that one row. The comment there says an empty dictionary gives an empty table, which stops being true, so it has to be reworded.

The schedule is not a task, so I do not want it among the bulleted options. It gets its own heading in the style of the main section titles and comes last, after the tasks it applies to. I put it in a small helper called at the end of the try, because it is a separate section and WriteSettings is long enough already. The summary comment on WriteSettings must then mention it.

What decides whether the schedule appears is ScheduleChecked. The deprovisioning code that validates input and creates the tasks already branches on this same static flag, so reading it here keeps the summary in step with that decision. Inferring a schedule from a non-empty start date would be weaker, since a date could be left over after the user turns scheduling off. With the flag true, type "Once", date "01/02/2024" and time "10:00", the present page shows nothing of it; the new one shows a "Schedule" heading and three rows. With the flag false, no heading and no rows appear, whatever the strings hold.

The text values are strings that may not be filled in, so each gets its own IsNullOrEmpty check and leaves no row when empty. If the flag is on but all three strings are empty, the heading still appears over an empty table. I accept that, because the fact that the run is scheduled is itself worth showing.

Error handling stays as it is. The schedule call sits inside the same try, so if an earlier block throws, the catch logs the message and the schedule is missing along with whatever else came after the failure. Moving the call outside would show the schedule after a cut-off list of tasks, possibly inside a table left open, which is no clearer. No public field changes its name or type, so code that fills the form needs no adjustment; it still has to be checked that callers set these values before the page is built.

A test should pin down the generated text for each choice both on and off: the recycle bin row only when deletion and the flag are both true, the forwarding type row ahead of the header and also with no entries, and the schedule section after the delete block. It should also leave the start time empty and expect the other two rows without it. Since ScheduleChecked is static, each test has to reset it, or one case will leak into the next.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Writes the users block and then one titled block for each checked option, with a
-        /// two-column table of only the values that are set. Any exception is logged and swallowed,
+        /// two-column table of only the values that are set, and last the schedule, if one is
+        /// chosen. Any exception is logged and swallowed,
         /// so the markup appended before the failure stays and is still shown.
         /// </summary>
         private void WriteSettings()
@@ -272,10 +273,15 @@
                     StartParagraph();
                     WriteOptionsTableTitle("Forward user's incoming emails");
                     StartTable();
+                    // The type applies to the whole section, so it stands above the entries.
+                    if (!string.IsNullOrEmpty(ForwardingType))
+                    {
+                        AddTableRow("Forwarding Type", ForwardingType);
+                    }
                     if (dctForwardEmailAddresstoAnotherMailboxCol.Count > 0)
                     {
                         // A bold header row is added only when there is at least one forwarding
-                        // entry, so an empty dictionary gives an empty table.
+                        // entry, so an empty dictionary gives no header.
                         AddTableRowTitle("User Name", "Forwarding Address");
                         foreach (KeyValuePair<string, string[]> kvp in dctForwardEmailAddresstoAnotherMailboxCol)
                         {
@@ -314,14 +320,50 @@
                 {
                     StartParagraph();
                     WriteOptionsTableTitle("Delete user account");
-                    EndParagraph();
-                }
+                    if (blnRemoveUserfromRecyclebin)
+                    {
+                        StartTable();
+                        AddTableRow("Remove from Recycle Bin", "True");
+                        EndTable();
+                    }
+                    EndParagraph();
+                }
+
+                WriteSchedule();
             }
             catch (Exception ex)
             {
                 // Records only the message under two fixed identifiers, so the stack trace is not
                 // kept.
                 ActiveErrorLogWriter.WriteToLog("exporttasksettings", "writetasksettings", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the schedule block, or nothing when no schedule is chosen. A schedule value that
+        /// is not set leaves no row.
+        /// </summary>
+        private void WriteSchedule()
+        {
+            if (ScheduleChecked == true)
+            {
+                StartParagraph();
+                WriteTableTitle("Schedule");
+                StartTable();
+                if (!string.IsNullOrEmpty(ScheduleType))
+                {
+                    AddTableRow("Schedule Type", ScheduleType);
+                }
+                if (!string.IsNullOrEmpty(ScheduleStartDate))
+                {
+                    AddTableRow("Start Date", ScheduleStartDate);
+                }
+                if (!string.IsNullOrEmpty(ScheduleStartTime))
+                {
+                    AddTableRow("Start Time", ScheduleStartTime);
+                }
+                EndTable();
+                EndParagraph();
             }
         }
 
